Looking up or inserting a discrete legend at a negative position fails with an exception from the underlying list, while a position past the end just gives null. Negative positions should give null too and leave the collection unchanged, so callers have one out-of-range result to check.

GetAt and InsertNew each guard their index on one side only. GetAt tests index < this.List.Count and returns null when that fails; InsertNew tests index <= this.List.Count. A negative number satisfies both conditions, so it goes on to the list, which rejects it with ArgumentOutOfRangeException. A caller who has learned to check for null is therefore covered at the upper end and surprised at the lower one. Minus one is also the usual "nothing selected" or "not found" value, so it is probably the bad index most likely to arrive here.

With three legends in the collection, GetAt(-1) currently evaluates -1 < 3 as true, indexes the list with -1 and throws. With the lower bound checked, it returns null, just as GetAt(3) already does. InsertNew(-1) likewise passes -1 <= 3 today and throws on the insert; afterwards it gives null and no legend is created. GetAt(0) to GetAt(2) and InsertNew(0) to InsertNew(3) satisfy the full range check and behave as before, including InsertNew(3), which appends.

The alternative is to throw a descriptive exception for every bad index. That would be louder, but it would turn the null GetAt gives past the end into a failure, and existing callers probably depend on that null. Extending the existing convention downwards is the compatible choice. The one visible difference is that code catching ArgumentOutOfRangeException for a negative index now has to look at the return value instead; whether any such code exists still has to be checked.

In GetAt I put the rejected range first, so both bad cases share one return null. InsertNew keeps its shape and only gains the lower bound. The return value should be documented on both methods, because null is part of the contract and the upper limits differ by one. A test should pin -1, 0, Count - 1, Count and Count + 1 for each method, check that a refused insert leaves the count alone, and include GetAt(0) and InsertNew(0) on an empty collection.

@@ -421,19 +421,16 @@
 		/// returns the discrete legend at a specific location
 		/// </summary>
 		/// <param name="index"></param>
-		/// <returns></returns>
+		/// <returns>the legend, or null if index is negative or not less than the number of legends</returns>
 		public IGisDiscreteLegend GetAt(int index)
 		{
-			//handling boundray case
-			//begin
-			if (index < this.List.Count)
-			{
-				return (GisDiscreteLegend)this.List[index];
-			}
-			else
-			{
-				return null; 
-			}
+			//handling boundary case, only 0 <= index < this.List.Count is valid
+			if (index < 0 || index >= this.List.Count)
+			{
+				return null;
+			}
+
+			return (GisDiscreteLegend)this.List[index];
 		}
 
 		/// <summary>
@@ -450,11 +447,11 @@
 		/// inserts a IGisDiscreteLegend at a specific location
 		/// </summary>
 		/// <param name="index"></param>
+		/// <returns>the new legend, or null if index is negative or greater than the number of legends</returns>
 		public IGisDiscreteLegend InsertNew(int index)
 		{
-			//handling boundary case, index <= this.List.Count
-			//begin
-			if (index <= this.List.Count)
+			//handling boundary case, only 0 <= index <= this.List.Count is valid
+			if (index >= 0 && index <= this.List.Count)
 			{
 				GisDiscreteLegend legend = new GisDiscreteLegend();
 
